When the local game is further along than the cloud copy, the first storage reconciliation does nothing once the full record has arrived: no upload, no dialog, and the device link step that follows an upload is never reached. The cloud stays behind and the sync never completes. In that case the local save should replace both cloud copies and the flow should carry on, as it already does for equal xp. The linking flow should likewise bring the GPGS saved game up to date when that was the selected save and it is behind, while still committing the link. Other outcomes stay unchanged.

The gap is in OnMyStorageGet, and its own summary admits it. With full data already awaited, the dialog opens only if cloud xp is at least local xp, and "If cloud xp is lower, no branch runs." The chain of conditions closes right after the dialog branch, so a cloud copy that is behind the local game falls out of the bottom of the method. Nothing is uploaded, nothing is shown, and nothing moves the flow forward.

The lack of an upload is only half of it. The branches for a missing cloud save and for equal xp both finish with RefFactory.StoragePut and AFTER_STORAGE_PUT_DO_PART_2. RefFactory stores the returned storage id and calls DoPart2, most likely in answer to that put. Falling through skips this as well, so the device link is not queued from here and the stored ids remain mismatched. The next launch then probably ends at the same dead end for as long as the cloud copy stays behind.

Take a local save with xp 700 and a selected cloud save with xp 500 whose ids do not match. On the first answer the xp values differ and full data is not yet awaited, so the full record is requested. On the second answer the request branch is passed over, 500 is not at least 700, and the present method returns having done nothing. With the new final else, the same second answer writes the local save to GPGS and sends the storage put with the part 2 follow-up.

Now the reverse: local 500, cloud 700. After the full record arrives the dialog still opens with the same arguments, because the new else sits behind that condition. With both at 500 the equal branch still fires and does what it does today. Only strictly lower cloud xp reaches the new code, so no result that exists now is replaced by another one.

I consider opening the dialog for this case too, since it already lets the player decide between two saves. The equal-xp branch, however, treats the local game as good enough to overwrite the cloud without asking, and a local game that is ahead has a stronger claim than one that is level. Asking the player to choose between their current game and an older one adds a way to lose progress by a wrong tap. Uploading silently fits the policy already in place.

A shorter route would be to widen the equality test to a less-than-or-equal one. That would decide the overwrite on the first answer and save a request. I do not want that, because it makes a destructive choice before the full record has been fetched, and I would have to check that the short answer always carries a trustworthy xp. Placing the new case last means the overwrite rests on the full record, at the price of one request that the flow makes today anyway.

Adding the case would make a third copy of the same pair of calls, the GPGS write with an empty callback followed by the storage put. I therefore give the pair a private method, PushLocalSave, and have the missing-save and equal-xp branches use it. The order of the calls, the payload and the follow-up constant are the same as in the lines it replaces, so for those two branches this is purely a change of shape.

The linking flow has a milder version of the same gap. When the selected save is older than the local one, OnMyStorageGet2 keeps the local game and commits the link, which is right. If that selected save came from GPGS, though, the method has just established that the saved game is behind and leaves it there. With local 700 and a GPGS save at 300 selected, the present code only calls LinkCommit; the new code first writes the 700 save to GPGS and then makes the identical LinkCommit call.

That write is conditional on isGGStorage being false, since only then is the GPGS save the one that was compared with the local game. If the payload save was selected, I have no comparison in hand for the saved game at that spot, so I leave it alone. I also do not send a storage put from there: the fetched record may belong to another owner, and the follow-up would queue the device link again in the middle of a link that is still being handled. This is why the GPGS half is its own small method, RefreshGpgsSave, which PushLocalSave also calls.

One risk deserves naming. In the first flow the GPGS write happens whichever source was selected, so a saved game that had not loaded by then could be overwritten without being compared. The missing-save and equal-xp branches already take that risk, and I keep the new case consistent with them. Whether GpgsSave refuses to write when the service is unavailable still has to be checked in the save manager.

The two summaries need to follow. The sentence saying that no branch runs becomes false, so it now says that the local save replaces both cloud copies. The linking summary gains the GPGS refresh and its condition. No signature changes, so RefFactory keeps calling OnMyStorageGet and OnMyStorageGet2 with the payload dictionary as it does now. What it can notice is an additional storage put where there used to be silence, and the part 2 step that comes after it.

A test should pin the first flow with full data awaited, mismatched ids and cloud xp one below local: exactly one storage put with the part 2 follow-up, one GPGS write of the local save, and no dialog. Its neighbours are equal xp, which must give the same calls, and cloud xp one above, which must open the dialog and upload nothing. For the linking flow, a lower GPGS save should give one write and one link commit, while a lower payload save should give the link commit alone.

@@ -102,8 +102,9 @@
 	/// Checks run in order. With no cloud save, the local save goes to GPGS and RefFactory. With
 	/// matching storage and savedata ids, it goes on to DoPart2. With equal xp, the cloud copy is
 	/// overwritten. Otherwise the full record is requested once. When full data is already awaited,
-	/// the dialog opens only if cloud xp is at least local xp. If cloud xp is lower, no branch
-	/// runs.
+	/// the dialog opens only if cloud xp is at least local xp. If cloud xp is lower, the local game
+	/// is ahead, so the local save replaces both cloud copies and the flow goes on as it does for
+	/// equal xp.
 	/// </summary>
 	public static void OnMyStorageGet(Dictionary<string, object> payload)
 	{
@@ -115,10 +116,7 @@
 		if (RuntimeServices.EqualityOperator(CloudStorage.storage_data, right))
 		{
 			UnityEngine.Debug.Log("[CloudStorage] OnMyStorageGet: null");
-			MainGame.me.saveManager.GpgsSave(localData.ToJson(), delegate
-			{
-			});
-			RefFactory.StoragePut(localData, RefFactory.AFTER_STORAGE_PUT_DO_PART_2);
+			CloudStorage.PushLocalSave(localData);
 		}
 		else if (CloudStorage.storage_data.id == CloudStorage.GetLocalStorageID() && CloudStorage.storage_data.savedata_id == CloudStorage.GetLocalSaveDataID())
 		{
@@ -128,10 +126,7 @@
 		else if (CloudStorage.storage_data.xp == localData.xp)
 		{
 			UnityEngine.Debug.Log("[CloudStorage] OnMyStorageGet: xp == xp");
-			MainGame.me.saveManager.GpgsSave(localData.ToJson(), delegate
-			{
-			});
-			RefFactory.StoragePut(localData, RefFactory.AFTER_STORAGE_PUT_DO_PART_2);
+			CloudStorage.PushLocalSave(localData);
 		}
 		else if (!RefFactory.is_waiting_full_storage_data)
 		{
@@ -151,6 +146,33 @@
 				WindowStacker.OpenWindow(new CallableAction(() => new CloudStorageDialog(localData, CloudStorage.storage_data, false, GJL.L("GOOGLE_SAVE_TXT"))));
 			}
 		}
+		else
+		{
+			// Decided only on the full record, because the cloud copies are overwritten here.
+			UnityEngine.Debug.Log("[CloudStorage] OnMyStorageGet: cloud xp < local xp");
+			CloudStorage.PushLocalSave(localData);
+		}
+	}
+
+	/// <summary>
+	/// Replaces both cloud copies with the local save. The storage put is sent with the part 2
+	/// follow-up, so the device link is handled after it.
+	/// </summary>
+	private static void PushLocalSave(CloudStorageData localData)
+	{
+		CloudStorage.RefreshGpgsSave(localData);
+		RefFactory.StoragePut(localData, RefFactory.AFTER_STORAGE_PUT_DO_PART_2);
+	}
+
+	/// <summary>
+	/// Writes the local save to the GPGS saved game only; the RefFactory storage is not touched and
+	/// the result of the write is ignored.
+	/// </summary>
+	private static void RefreshGpgsSave(CloudStorageData localData)
+	{
+		MainGame.me.saveManager.GpgsSave(localData.ToJson(), delegate
+		{
+		});
 	}
 
 	public static void OnGameCentrAuth()
@@ -188,7 +210,8 @@
 	/// <summary>
 	/// Linking flow for cur_processing_type. Every outcome ends by committing the link, calling
 	/// End, fetching full data or opening the dialog with true: a linked save older than the local
-	/// one leaves the local game, and the link is committed to it.
+	/// one leaves the local game, and the link is committed to it. If that older save is the GPGS
+	/// one, it is first overwritten with the local save.
 	/// </summary>
 	public static void OnMyStorageGet2(Dictionary<string, object> payload)
 	{
@@ -240,6 +263,13 @@
 			}
 			else
 			{
+				UnityEngine.Debug.Log("[CloudStorage] OnMyStorageGet2: cloud xp < local xp");
+				// The payload save may belong to another owner, so only a GPGS save that was
+				// selected, and so compared with the local one, is brought up to date.
+				if (!CloudStorage.isGGStorage)
+				{
+					CloudStorage.RefreshGpgsSave(localData);
+				}
 				RefFactory.LinkCommit(true, CloudStorage.GetID(CloudStorage.cur_processing_type), CloudStorage.cur_processing_type, CloudStorage.GetToken(CloudStorage.cur_processing_type));
 			}
 		}
